When a device has been offline for a while and a backlog builds up, clearing it is needlessly slow. Each sync call moves at most 50 events, and every further 50 costs another full pass with its own counts and connectivity check. One call should work through all the events pending when it starts, still sent in groups of up to 50. The returned count then covers everything sent and can exceed 50, and subscribers see the remaining count fall between groups. A failed send ends the call with that failure, even if earlier groups went through.

The cost I am after is the fixed overhead around each batch. As the opening comment says, a pass counts the pending events, checks connectivity, reads up to 50 events, sends them together and marks each one. After the marks it counts once more. Only the read, the send and the marks do useful work for those 50 events; the two counts and the connectivity check are paid again for every further 50.

Take 120 pending events. Today one call reads 50, sends them, marks them, recounts 70 and publishes "70 registros por sincronizar", and the result says 50. Clearing the rest takes two more calls, of 50 and 20. That adds up to three connectivity checks and six counts for three sends. It also means the backlog clears only as fast as something calls the method; if that is a timer, which is probable, the throughput is capped at 50 events per tick however quick the network is.

I wrap the read, send and mark steps in a loop and leave the opening count, the connectivity check and the final recount outside it. For the same 120 events, one call reads 50, 50 and 20, and the running pending count goes from 120 to 70 to 20 to 0. There are three sends, as before, but one connectivity check and two counts. The final recount gives 0 if nothing new arrives, and the result says 120.

Running the marks concurrently is the other obvious candidate, since the foreach awaits MarcarEventoComoEnviadoAsync for one event at a time. I decide against it. Whether the repository tolerates parallel calls still has to be checked, and a local store behind a single connection probably does not. The loop gains its time without asking anything new of the repository: calls still go out strictly one after another, in the same order.

Raising 50 to a larger number would also reduce the number of passes, but it changes the size of each request sent to the cloud. The receiving side may have a limit there, and a failed send records a failure for every event in the batch, so larger batches also spread each failure wider. I keep the size at 50 and give it a name, because the loop now needs it twice: once to ask for a batch and once to recognise a short one.

The loop needs a firm end. Events can keep arriving while it runs, and a loop that simply reads until the queue is empty could hold the one-slot semaphore indefinitely on a busy device. I therefore subtract each batch from the count taken at the start and stop when it reaches zero. Events that arrive during the pass may fill up the last batch, but they never extend the work beyond what the starting count covers, and the recount reports whatever is left.

A batch shorter than 50 also ends the loop, because it means the read has nothing more to offer. This keeps the ordinary small case at its present cost. With 30 pending events, the single read returns 30, they are sent and marked, and the loop stops without a second read. With exactly 100, the second full batch takes the running count to zero, so again no empty read follows.

An empty batch needs two meanings. On the first read it keeps today's behaviour: a report with zero pending, MensajeListoParaSincronizar, and a successful result of 0 with MensajeSinEventosLote. On a later read, something has been sent already, so returning 0 would be wrong. There the loop just breaks and falls through to the normal ending, where the recount and the accumulated total describe what really happened.

A failed send still stops everything at once. The events of that batch get their failure recorded, and the method returns Falla with the same message and code as today. If the second of three batches fails, the first 50 events stay marked as sent, the published pending count is 70 rather than 120, and the caller gets the failure. I prefer that to a partial success, because the caller has to learn that the cloud is refusing events. Carrying on with the next batch would be worse still, since the failed events are probably still pending and would be read straight back.

Cancellation deserves care, because a longer call is more likely to be cancelled in the middle. Today a token cancelled while the marks are being written does not spoil the result, as nothing after the send looks at it. I keep that property by checking the token between batches: if it is cancelled by then, the loop ends and the call reports the batches it completed. A token cancelled during a send goes through EnviarLoteEventosAsync exactly as it does now.

Subscribers would otherwise see one unchanging figure for the whole of a long drain. So before each further batch I publish a snapshot with both flags true, the remaining count and a fresh UltimaSincronizacion. For 120 events these say "Sincronizando 70 registros..." and then "Sincronizando 20 registros...". The fresh time matters on the failure path as well, because that report takes its last sync time from EstadoActual and so reflects the batch that did go through.

That makes one existing comment false: the one saying that only the final path stamps a new UltimaSincronizacion. Its example of 120 pending with a recount of 70 also describes the old single batch. I rewrite both, along with the opening comment and the two summaries that speak of one batch. The log template stays as it is, but its second figure has to be a running total, since the batch list now lives inside the loop.

For callers, signatures and result types do not move. ServicioSincronizacion derives from this class and the container registers it as a singleton, so both pick up the new behaviour without any change. What differs is that the count in a successful result can exceed 50 and that a call with a backlog runs longer. Any caller that already repeats the call until nothing is left keeps working and simply finishes in fewer rounds.

The tests I would want use a fake repository that drops events once they are marked. With 120 events, one call should produce sends of 50, 50 and 20, a single connectivity check, two counts and a result of 120. With 30 events there should be one read. With the second send failing, the result should be a failure, 50 events marked, 50 recorded as failed, and a published pending count of 70. A last case cancels the token during the first batch's marks and expects a success of 50.

@@ -1,8 +1,10 @@
 /*
  * Sends pending sync events to the cloud one batch at a time and publishes each state change as an
  * observable snapshot. A single pass counts pending events in the default module, checks
- * connectivity, reads up to 50 events, sends them together, then marks each one as sent or as
- * failed. A one-slot semaphore lets only one pass run at a time. The pass shares state only
+ * connectivity once, then works in batches of up to 50 events: it reads a batch, sends it
+ * together and marks each event as sent or as failed. The pass ends when the events counted at
+ * its start are covered, or earlier if a send fails. A one-slot semaphore lets only one pass run
+ * at a time. The pass shares state only
  * through the subject, whose latest value also serves as the source for the fields a report leaves
  * unchanged.
  */
@@ -15,7 +17,7 @@
 namespace GalneRen.Sincronizacion;
 
 /// <summary>
-/// Servicio de sincronización que procesa un lote de eventos pendientes y los envía a la nube.
+/// Servicio de sincronización que procesa por lotes los eventos pendientes y los envía a la nube.
 /// </summary>
 public class ServicioSincronizacionNube : IServicioSincronizacionNube, IServicioSincronizacion, IDisposable
 {
@@ -32,6 +34,11 @@
     public EstadoSyncNubeInfo EstadoActual => _estadoStream.Value;
     private readonly SemaphoreSlim _semaforoSync = new(1, 1);
 
+    /// <summary>
+    /// Largest number of events read and sent to the cloud in one request.
+    /// </summary>
+    private const int TamanoLote = 50;
+
     public ServicioSincronizacionNube(
         IRepositorioSync repositorioSync,
         IClienteApiNube clienteNube,
@@ -50,7 +57,9 @@
     }
 
     /// <summary>
-    /// Sincroniza un lote de eventos pendientes hacia la nube.
+    /// Sincroniza hacia la nube, lote por lote, los eventos pendientes al iniciar la llamada.
+    /// Devuelve el total de eventos sincronizados; si falla el envío de un lote, devuelve esa
+    /// falla aunque los lotes anteriores ya estén marcados como enviados.
     /// </summary>
     public async Task<ResultadoOperacion<int>> SincronizarLoteNubeAsync(CancellationToken cancellationToken = default)
     {
@@ -88,54 +97,81 @@
                     ConstantesSync.CodigoSinConexionNube);
             }
 
-            // 3. Obtener lote de eventos pendientes
-            var eventosLote = (await _repositorioSync.ObtenerEventosPendientesAsync(50, ConstantesSync.ModuloDefault)).ToList();
-
-            if (eventosLote.Count == 0)
+            int registrosBorrados = 0;
+            int registrosEnviados = 0;
+            bool quedanLotes = true;
+
+            while (quedanLotes)
             {
-                ReportarEstado(true, false, 0, EstadoActual.UltimaSincronizacion, ConstantesSync.MensajeListoParaSincronizar);
-                return ResultadoOperacion<int>.Exito(0, ConstantesSync.MensajeSinEventosLote);
-            }
-
-            // 4. Enviar a la nube en lote
-            var resultadoEnvio = await _clienteNube.EnviarLoteEventosAsync(eventosLote, cancellationToken);
-
-            if (!resultadoEnvio.IsExito)
-            {
-                // Si el envío falló, marcar registros con error (pero no eliminarlos)
+                // 3. Obtener lote de eventos pendientes
+                var eventosLote = (await _repositorioSync.ObtenerEventosPendientesAsync(TamanoLote, ConstantesSync.ModuloDefault)).ToList();
+
+                if (eventosLote.Count == 0)
+                {
+                    // After an earlier batch, an empty read only means there is nothing left.
+                    if (registrosEnviados > 0)
+                    {
+                        break;
+                    }
+
+                    ReportarEstado(true, false, 0, EstadoActual.UltimaSincronizacion, ConstantesSync.MensajeListoParaSincronizar);
+                    return ResultadoOperacion<int>.Exito(0, ConstantesSync.MensajeSinEventosLote);
+                }
+
+                // 4. Enviar a la nube en lote
+                var resultadoEnvio = await _clienteNube.EnviarLoteEventosAsync(eventosLote, cancellationToken);
+
+                if (!resultadoEnvio.IsExito)
+                {
+                    // Si el envío falló, marcar registros con error (pero no eliminarlos)
+                    foreach (var evento in eventosLote)
+                    {
+                        // Every event in the batch is recorded with the same failure message, because
+                        // the batch is sent as a unit and a failure is not split per event.
+                        await _repositorioSync.RegistrarFalloEventoAsync(evento.EventoId, resultadoEnvio.Mensaje);
+                    }
+
+                    ReportarEstado(true, false, eventosPendientes, EstadoActual.UltimaSincronizacion, ConstantesSync.MensajeErrorAlSincronizar);
+                    return ResultadoOperacion<int>.Falla(
+                        resultadoEnvio.Mensaje,
+                        resultadoEnvio.CodigoError ?? ConstantesSync.CodigoErrorEnvioLote);
+                }
+
+                registrosEnviados += eventosLote.Count;
+
+                // 5. Si envío tuvo éxito, marcar como sincronizados
+                // The returned count grows only as each mark completes. If a mark throws partway, the
+                // catch returns a failure even though earlier events were already marked.
                 foreach (var evento in eventosLote)
                 {
-                    // Every event in the batch is recorded with the same failure message, because
-                    // the batch is sent as a unit and a failure is not split per event.
-                    await _repositorioSync.RegistrarFalloEventoAsync(evento.EventoId, resultadoEnvio.Mensaje);
-                }
-
-                ReportarEstado(true, false, eventosPendientes, EstadoActual.UltimaSincronizacion, ConstantesSync.MensajeErrorAlSincronizar);
-                return ResultadoOperacion<int>.Falla(
-                    resultadoEnvio.Mensaje,
-                    resultadoEnvio.CodigoError ?? ConstantesSync.CodigoErrorEnvioLote);
-            }
-
-            // 5. Si envío tuvo éxito, marcar como sincronizados
-            int registrosBorrados = 0;
-            // The returned count grows only as each mark completes. If a mark throws partway, the
-            // catch returns a failure even though earlier events in the batch were already marked.
-            foreach (var evento in eventosLote)
-            {
-                await _repositorioSync.MarcarEventoComoEnviadoAsync(evento.EventoId);
-                registrosBorrados++;
+                    await _repositorioSync.MarcarEventoComoEnviadoAsync(evento.EventoId);
+                    registrosBorrados++;
+                }
+
+                // The count taken at the start bounds the loop, so events that keep arriving cannot
+                // hold the semaphore forever. A short batch means the queue is already empty.
+                eventosPendientes -= eventosLote.Count;
+                quedanLotes = eventosLote.Count >= TamanoLote
+                    && eventosPendientes > 0
+                    && !cancellationToken.IsCancellationRequested;
+
+                if (quedanLotes)
+                {
+                    ReportarEstado(true, true, eventosPendientes, DateTime.UtcNow, $"Sincronizando {eventosPendientes} registros...");
+                }
             }
 
             // 6. Recalcular estado
             eventosPendientes = await _repositorioSync.ContarEventosPendientesAsync(ConstantesSync.ModuloDefault);
-            // The count is taken again because new events may have arrived during the send. For
-            // example, with 120 pending and a batch of 50 sent, a recount of 70 yields the message
-            // "70 registros por sincronizar". Only this path stamps a new UltimaSincronizacion.
+            // The count is taken again because new events may have arrived during the sends. For
+            // example, with 120 sent and 3 new ones waiting, a recount of 3 yields the message
+            // "3 registros por sincronizar". Only this report and the one between batches stamp a
+            // new UltimaSincronizacion.
             ReportarEstado(true, false, eventosPendientes, DateTime.UtcNow, eventosPendientes > 0 ? $"{eventosPendientes} registros por sincronizar" : ConstantesSync.MensajeTodoSincronizado);
 
             _logger.LogInformation(
                 "Sincronización completada: {Sincronizados} registros sincronizados, {Enviados} enviados exitosamente",
-                registrosBorrados, eventosLote.Count);
+                registrosBorrados, registrosEnviados);
 
             return ResultadoOperacion<int>.Exito(
                 registrosBorrados,
